The INE 1.1 check accepts an Ejecutivo Estatal committee whose Entidad elements carry an Ambito attribute. Ambito belongs to Precampaña and Campaña processes, so such a complement should be rejected with its own code and a message naming the offending entity.

validarTipoComite looks only at whether Entidad elements exist. It rejects Ejecutivo Nacional with entities as INE120-1 and Ejecutivo Estatal without entities as INE120-2, and everything else returns true. The Ambito attribute is tied to the process: validarTipoProceso demands it on every entity for Precampaña and Campaña. Nothing checks the opposite case. An Ordinario process with an Ejecutivo Estatal committee can list entities marked Local or Federal, and the complement passes as valid even though the attribute has no meaning there.

The new rule belongs in validarTipoComite, right after the INE120-2 check, because it depends on the committee type. Placed there, the Ejecutivo Estatal branch is only reached when boolEntidad is true, so ine.Entidad is known to be non-null and non-empty and the loop needs no extra guard. I mirror the INE110-4 loop. It walks the entities in order, stops at the first one whose AmbitoSpecified is true, and builds the same kind of message with the entity number and its ClaveEntidad. The new code is INE120-3, continuing the method's numbering. ErrorCode stays INE120 and ErrorMetodo stays validarTipoComite, because they are set on entry. The method summary gains the new condition.

Precampaña and Campaña cannot reach this rule. When validarTipoProceso passes them, TipoComiteSpecified is false, and validarTipoComite returns at its first check. Directivo Estatal stays untouched and still passes with or without entities, so the comment above the Ejecutivo Estatal check remains true. Ejecutivo Nacional never gets this far with entities. Tests should cover three cases. An Ordinario/Ejecutivo Estatal complement whose entities have no Ambito still returns an empty rechazo. One whose second entity has Ambito yields INE120-3 with "numero 2". Directivo Estatal entities with Ambito still pass.

Take an Ordinario, Ejecutivo Estatal complement with one Entidad, ClaveEntidad JAL, Ambito Local. Today ValidarINE11 returns true and RechazoId stays empty. With the new rule it returns false with RechazoId INE120-3 and Resultado "La Entidad numero 1 (JAL) no debe registrar el atributo Ambito cuando el atributo TipoComite es Ejecutivo Estatal". The same complement without Ambito returns true as before.

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Ejecutivo Nacional no lleva Entidad; Ejecutivo Estatal pide al menos una.
+        /// Ejecutivo Nacional no lleva Entidad; Ejecutivo Estatal pide al menos una y ninguna puede
+        /// registrar Ambito.
         /// </summary>
         private bool validarTipoComite(INE ine)
         {
@@ -146,6 +147,20 @@
                 _strRechazoId = "INE120-2";
                 return false;
             }
+            // Ejecutivo Estatal reaches here only with entities; Ambito belongs to Precampaña and
+            // Campaña, so the first entity that registers it is reported.
+            if (ine.TipoComite == INETipoComite.EjecutivoEstatal)
+            {
+                for (int i = 0; i < ine.Entidad.Length; i++)
+                {
+                    if (ine.Entidad[i].AmbitoSpecified)
+                    {
+                        _strResultado = "La Entidad numero " + (i + 1) + " (" + ine.Entidad[i].ClaveEntidad + ") no debe registrar el atributo Ambito cuando el atributo TipoComite es Ejecutivo Estatal";
+                        _strRechazoId = "INE120-3";
+                        return false;
+                    }
+                }
+            }
             return true;
         }
 
